The wake-group processor converts its general command to the group wake command again at every point where it needs the group id or the reflect sign. This repetition hides what is written and recorded. State the command's type in one place, with the bytes sent, the checks and the event record unchanged.

The constructor takes a PowerOnForGrpCommand but stores it in the more general Command member, so each later use has to recover the type. Pack does this four times: for the empty-id check, for WriteInt, for the GROUPID info message and for the reflect sign. GetJSOXEvent does it twice more in a single return statement. The repeated "this.Command as PowerOnForGrpCommand" is longer than the values being read, and the type of the command is restated six times when one statement would do.

I want a small private property, PowerOnCommand, that performs the conversion, with both methods reading through it. A local variable in each method would also shorten the lines, but the conversion would then still be written twice. A second field filled in the constructor would be a copy that could drift from Command if something assigned that member later. A property that reads Command on each access always follows its current value, exactly as the inline casts do.

I keep the "as" conversion and do not switch to a direct cast. The caller that builds this processor itself passes "command as PowerOnForGrpCommand", so a mismatched command arrives as null. Today that null surfaces as a NullReferenceException when Pack first reads SendGroupId, and it still does with the property. A direct cast would raise a different exception for a wrong type held in Command, which is not wanted here.

The order inside the lock matters and stays: base.Pack, the id as an int, the info message, the boolean, then WriteSerialEnd. With SendGroupId "12", both forms call WriteInt(12) and then WriteBoolean with the converted reflect sign. With "abc", both forms throw a FormatException from int.Parse after base.Pack has run, so the comment about that remains true. A test with a recording connection should pin that call order for "12", and a second one should check that GetJSOXEvent passes on the same id and sign that the command carries.

@@ -24,13 +24,21 @@
         }
 
         /// <summary>
+        /// 当前处理的唤醒命令
+        /// </summary>
+        private PowerOnForGrpCommand PowerOnCommand
+        {
+            get { return this.Command as PowerOnForGrpCommand; }
+        }
+
+        /// <summary>
         /// 封装Pack
         /// </summary>
         /// <param name="connect">连接</param>
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
-            if (string.IsNullOrEmpty((this.Command as PowerOnForGrpCommand).SendGroupId))
+            if (string.IsNullOrEmpty(PowerOnCommand.SendGroupId))
             {
                 CheckParamWarnLog(ResourceMessages.GROUPID_NULLOREMPTY);
             }
@@ -40,11 +48,11 @@
                 // The string id must parse as a 32-bit int. "12" is written as the int 12, while
                 // non-numeric text makes int.Parse throw after base.Pack has already written into
                 // the connection.
-                connect.WriteInt(int.Parse((this.Command as PowerOnForGrpCommand).SendGroupId));
-                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID), (this.Command as PowerOnForGrpCommand).SendGroupId));
+                connect.WriteInt(int.Parse(PowerOnCommand.SendGroupId));
+                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID), PowerOnCommand.SendGroupId));
                 // DataAccessHelper.getReflectSignByEnum turns the enum into the single boolean
                 // that follows the group id.
-                connect.WriteBoolean(DataAccessHelper.getReflectSignByEnum((this.Command as PowerOnForGrpCommand).SendReflectSign));
+                connect.WriteBoolean(DataAccessHelper.getReflectSignByEnum(PowerOnCommand.SendReflectSign));
                 connect.WriteSerialEnd();
             }
 
@@ -73,7 +81,7 @@
         /// <returns>JSOXEvent</returns>
         protected override JSOXEvent GetJSOXEvent()
         {
-            return JSOXLog.PowerOnForGroup((this.Command as PowerOnForGrpCommand).SendGroupId, (this.Command as PowerOnForGrpCommand).SendReflectSign);
+            return JSOXLog.PowerOnForGroup(PowerOnCommand.SendGroupId, PowerOnCommand.SendReflectSign);
         }
     }
 }
